On the firm quote settings screen, the "visible in firm quote" switch only affects the commission card when the screen is first opened. The card's visibility is worked out once from the stored toggle and then never again. If the card starts hidden and the user turns the switch on, the commission controls stay hidden until the user saves, leaves and comes back, and turning the switch off does nothing visible either.

The card should follow the switch as soon as it is flipped, using exactly the rule the screen already applies on opening. Nothing new should be stored, and save, cancel and back should behave as they do today.

Right now the commission card's visibility is decided in one place: the end of GetUserPreferences. It reads GetFQCommisionSelected from FQCommission, defaulting to true. If the value is true, it checks the switch and shows CommissionVisibility. If it is false, it unchecks the switch and shows the card only when configSettingPrefs holds true, or nothing, under GetToggleSelectionVisibility. Otherwise it sets the card to Invisible. No handler is attached to togle_visible_in_firmquote. After that restore, flipping the switch changes only its Checked state, which Btn_save_Click reads later when it writes GetFQCommisionSelected. So the screen can show the switch on while the commission controls stay hidden.

Take stored GetFQCommisionSelected false with GetToggleSelectionVisibility false. The screen opens with the switch off and the card Invisible. The user turns the switch on, and today the card stays Invisible: the seek bar can't be set until the user saves and reopens. With the change, the same tap makes the card Visible, and turning the switch back off makes it Invisible again. Now take GetToggleSelectionVisibility as missing. Turning the switch off leaves the card Visible, both today and after the change, because the rule treats a missing key as true. I keep that so the live behaviour never disagrees with what the user would see after reopening.

I don't want two copies of that rule, so I move it into one small private method that takes the toggle state and sets CommissionVisibility. The restore calls it with the stored value, and the switch handler calls it with e.IsChecked. The method keeps the original short-circuit. When the toggle is on, it never reads GetToggleSelectionVisibility. When it is off, it reads the key only if SellaRen.GetToggleSelectionVisibility is not null, and a missing key counts as true, exactly as before. The comments about the missing key and about Invisible keeping the layout space move with the rule onto the method's summary, so they stay true.

The restore branch itself shrinks to reading the boolean once, assigning it to Checked, and calling the method. The two orderings differ in one tiny way. The old false branch set visibility before Checked, and now Checked always comes first. That only matters if the card or switch lookup failed. In that case the outer catch in GetUserPreferences still logs the exception, because the method has no try of its own. I leave it without one on purpose, so restore errors are handled exactly where they were.

The ordering question that matters is when the handler is attached. Android raises the checked-change event even when Checked is set in code, so a handler attached with the click handlers would run during the restore. It would log a spurious user event and work out the visibility a second time. The simplest fix is to attach it in OnCreateView right after the GetUserPreferences call. By then the restore has finished, and GetUserPreferences catches its own exceptions, so the attachment is still reached if the restore stops part way. If an earlier step in the OnCreateView try throws, the handler is skipped along with everything else. That matches how every other step there already behaves. The header comment describes the order of steps in OnCreateView, so I update it to say the switch is wired last and why.

I also considered reusing the seek bar pattern and checking whether the change came from the user inside the handler. The Switch event args don't offer that the way ProgressChangedEventArgs offers FromUser. A guard flag would be extra state just to avoid an ordering that is easy to get right. Attaching late is the plainer choice.

The handler follows the style of the other handlers in the file. It logs through AppLoggerDroid.GetEvent with TAG, and it wraps its work in a try that reports through TrackErrorWithException. For the event text it uses the label_visible_in_firmquote string the screen already loads for the switch's caption. Its event type is CompoundButton.CheckedChangeEventArgs from Android.Widget, which is already imported. It writes nothing to preferences. Save stays the only place GetFQCommisionSelected is stored, and back and cancel still drop the change because GoSettingFragment replaces the screen without saving.

The doc comment on CommissionVisibility says only GetUserPreferences sets its visibility. I extend it to mention the switch handler so it stays accurate. Nothing outside the fragment refers to any of this. SettingFragments only constructs the fragment, so no caller changes.

A test should pin down several things. With GetFQCommisionSelected false and GetToggleSelectionVisibility false, the card starts Invisible, becomes Visible when the switch is turned on, and becomes Invisible again when it is turned off. With GetToggleSelectionVisibility missing, turning the switch off keeps the card Visible. Opening the screen should produce no switch event in the log. And flipping the switch and then pressing cancel should leave the stored GetFQCommisionSelected unchanged.

@@ -3,8 +3,10 @@
  * program types with toggle-style buttons, sets a commission with a seek bar, and sets whether
  * commission is visible. OnCreate opens the shared-preference files. OnCreateView inflates the
  * layout, binds the views, localizes the labels, wires the click handlers, seeds the seek bar,
- * builds index-matched button/label arrays and then restores the saved state, in that order,
- * because each later step reads fields the earlier ones set. Save hands the arrays to
+ * builds index-matched button/label arrays, restores the saved state and only then wires the
+ * visibility switch, in that order, because each later step reads fields the earlier ones set and
+ * the restore must not trigger the switch handler. Flipping the switch shows or hides the
+ * commission card at once, by the same rule as the restore. Save hands the arrays to
  * ConfigSettingCommonCode, writes the config and the commission, program and toggle values back to
  * preferences, and returns to SettingFragments. Back and cancel return without saving.
  */
@@ -200,6 +202,10 @@
                 GetButtonStringArray();
 
                 GetUserPreferences();
+
+                // Wired after the restore so that setting Checked from storage does not run it.
+                // It only changes the card visibility; the choice is still stored by save.
+                togle_visible_in_firmquote.CheckedChange += Togle_visible_in_firmquote_CheckedChange;
 
 
             }
@@ -315,29 +321,11 @@
                 if (SellaRen.GetFQCommisionSelected != null)
                 {
                     // The default is true, so before any save the toggle starts checked and the
-                    // commission card is shown.
-                    if (FQCommission.GetBoolean(SellaRen.GetFQCommisionSelected, true))
-                    {
-                        togle_visible_in_firmquote.Checked = true;
-                        CommissionVisibility.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        // With the toggle off, the card is still shown unless configSettingPrefs
-                        // holds false under GetToggleSelectionVisibility; a missing key also
-                        // counts as true.
-                        if (SellaRen.GetToggleSelectionVisibility != null && configSettingPrefs.GetBoolean(SellaRen.GetToggleSelectionVisibility, true))
-                        {
-                            CommissionVisibility.Visibility = ViewStates.Visible;
-
-                        }
-                        else
-                        {
-                            // Invisible hides the card but keeps its layout space.
-                            CommissionVisibility.Visibility = ViewStates.Invisible;
-                        }
-                        togle_visible_in_firmquote.Checked = false;
-                    }
+                    // commission card is shown. The switch handler is not wired yet, so setting
+                    // Checked here does not run it.
+                    bool isCommissionSelected = FQCommission.GetBoolean(SellaRen.GetFQCommisionSelected, true);
+                    togle_visible_in_firmquote.Checked = isCommissionSelected;
+                    SetCommissionCardVisibility(isCommissionSelected);
                 }
             }
             catch (System.Exception ex)
@@ -666,6 +654,23 @@
         }
 
         /// <summary>
+        /// Applies the restore's card rule while the user flips the switch, so the commission
+        /// controls follow the choice before it is saved. Nothing is written here.
+        /// </summary>
+        void Togle_visible_in_firmquote_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            try
+            {
+                AppLoggerDroid.GetEvent(Activity, TAG, Resources.GetString(Resource.String.label_visible_in_firmquote));
+                SetCommissionCardVisibility(e.IsChecked);
+            }
+            catch (Exception ex)
+            {
+                AppLoggerDroid.TrackErrorWithException(Activity, ex);
+            }
+        }
+
+        /// <summary>
         /// Lease type handlers pass the clicked button, the other two lease buttons, and the
         /// clicked button's label from GetButtonStringArray.
         /// </summary>
@@ -709,8 +714,25 @@
         }
 
         /// <summary>
+        /// Shows the card when the toggle is on. With the toggle off, the card is still shown unless
+        /// configSettingPrefs holds false under GetToggleSelectionVisibility; a missing key also
+        /// counts as true. Invisible hides the card but keeps its layout space.
+        /// </summary>
+        private void SetCommissionCardVisibility(bool isVisibleInFirmQuote)
+        {
+            if (isVisibleInFirmQuote || (SellaRen.GetToggleSelectionVisibility != null && configSettingPrefs.GetBoolean(SellaRen.GetToggleSelectionVisibility, true)))
+            {
+                CommissionVisibility.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                CommissionVisibility.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
         /// Card that wraps the commission controls; GetUserPreferences sets its visibility from the
-        /// stored toggle.
+        /// stored toggle, and the switch handler updates it while the user flips the toggle.
         /// </summary>
         public Android.Support.V7.Widget.CardView CommissionVisibility;
 
